BuildShipping sets up four unrelated pieces of the example scene in one straight run: the storage menu, the barn with its workers and ground, the cartel note with its document viewer, and the management clipboard. Nothing marks where one ends and the next begins, and locals from each stay in scope for all the rest. The chemist and the botanist are also set up by the same statements written twice. Make each piece readable and changeable on its own, and state the shared worker setup once. The built scene, including names, IDs, values and creation order, must stay exactly as it is.

BuildShipping takes the canvas from ItemUIManager and carries straight on from there. It fills the storage menu and hides it, then finds the barn and puts two workers on it, then moves the van's bounding box and lays the ground. After that come the cartel note, the document viewer and finally the management clipboard. These pieces barely touch each other. The barn local matters only to the workers and the ground, and the canvas is the only value that the menu, the viewer and the clipboard share.

The cost is in reading and changing it. The menu's last statement, hiding its game object, is followed directly by the lookup of the barn, and the ground's size is followed directly by the note's model. Someone adjusting the ground has to work out for themselves that menu and close no longer matter there. The workers add plain repetition: both get a child of the barn, a component, an ID, a first name and a configuration, in that order. A third worker would mean copying those four lines again and renaming every local in them.

I want BuildShipping to stay the single entry point, because the ExampleWorld constructor calls it by that name without arguments. It becomes a short list: fetch the canvas once, then call one private method per piece, in today's order. The three that hang something on the canvas take it as a parameter, and the barn method finds the barn itself, since nothing else needs it. Comments between the sections would mark the boundaries too, but they would leave every local in scope to the end, and separate methods remove that for the same effort.

For the workers I add a small generic method, BarnEmployee, constrained to Employee. It creates the child, adds the component, sets ID and FirstName and returns the typed component. The configuration stays with the caller, because a chemist takes a ChemistConfiguration and a botanist a BotanistConfiguration, and returning the concrete type lets that assignment compile without a cast. I could derive the ID from the object name, since both follow the same pattern, but that would turn a coincidence into a rule and make the IDs harder to search for, so the strings are passed in whole. The constraint relies on ID and FirstName being inherited through Employee by both types, which is probably so given that both workers set them identically; the build settles it.

Take the chemist. Today the barn gets a child named "Chemist" whose component has ID "chemist_barn", FirstName "Walt" and a new ChemistConfiguration. With the helper, the call passes "Chemist", "chemist_barn" and "Walt", and the returned component gets a new ChemistConfiguration, so the result is the same. The botanist likewise ends up as "Botanist", "botanist_barn", "Rosa" with a BotanistConfiguration. The order inside each worker holds as well: C# evaluates the call on the left of the assignment before it constructs the configuration on the right, so the component exists with its ID and name first, as it does now.

Order between the pieces deserves the same care, because adding components can run their startup code. The storage menu is still finished and inactive before the barn is looked up, the van's bounding box and the ground still follow the workers, and ManagementUtilities is still added to World after the viewer has its Documents and before the clipboard exists. The new methods are private, so no caller sees a difference. The one thing to check is that their names do not collide with members ExampleWorld has elsewhere, which the compiler would report at once.

No behaviour is new, so existing tests that load the world should keep passing untouched. If I wanted to pin something down, it would be the two workers: that the barn has one Chemist and one Botanist child, each with its own ID, first name and configuration type. Those are the values now travelling through adjacent string parameters, where swapping two arguments would still compile.

@@ -19,6 +19,14 @@
     private void BuildShipping()
     {
         var canvas = Singleton<ItemUIManager>.Instance.Canvas;
+        BuildStorageMenu(canvas);
+        BuildShippingBarn();
+        BuildCartelDocuments(canvas);
+        BuildManagementClipboard(canvas);
+    }
+
+    private void BuildStorageMenu(Canvas canvas)
+    {
         var menu = Child(canvas, "StorageMenu").AddComponent<StorageMenu>();
         menu.Container = Child(menu, "Container").AddComponent<RectTransform>();
         menu.TitleLabel = Child(menu.Container, "Title").AddComponent<TextMeshProUGUI>();
@@ -34,19 +42,29 @@
         Child(close, "Label").AddComponent<TextMeshProUGUI>().text = "Close";
         close.onClick.AddListener((Action)menu.Close);
         menu.gameObject.SetActive(false);
+    }
+
+    private void BuildShippingBarn()
+    {
         var barn = GameObject.Find("Barn").transform;
-        var chemist = Child(barn, "Chemist").AddComponent<Chemist>();
-        chemist.ID = "chemist_barn";
-        chemist.FirstName = "Walt";
-        chemist.configuration = new ChemistConfiguration();
-        var botanist = Child(barn, "Botanist").AddComponent<Botanist>();
-        botanist.ID = "botanist_barn";
-        botanist.FirstName = "Rosa";
-        botanist.configuration = new BotanistConfiguration();
+        BarnEmployee<Chemist>(barn, "Chemist", "chemist_barn", "Walt").configuration = new ChemistConfiguration();
+        BarnEmployee<Botanist>(barn, "Botanist", "botanist_barn", "Rosa").configuration = new BotanistConfiguration();
         NetworkSingleton<VehicleManager>.Instance.VehiclePrefabs[0].boundingBox.center = new Vector3(0f, 1.3f, 0f);
         var ground = Child(barn, "Ground").AddComponent<BoxCollider>();
         ground.center = new Vector3(0f, -0.1f, 0f);
         ground.size = new Vector3(60f, 0.2f, 60f);
+    }
+
+    private T BarnEmployee<T>(Transform barn, string name, string id, string firstName) where T : Employee
+    {
+        var employee = Child(barn, name).AddComponent<T>();
+        employee.ID = id;
+        employee.FirstName = firstName;
+        return employee;
+    }
+
+    private void BuildCartelDocuments(Canvas canvas)
+    {
         var note = Model(Child(World.transform, "CartelNote").transform, "Note", "Cartel blank note mat");
         note.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = new Texture2D(64, 64);
         var viewer = Child(canvas, "DocumentViewer").AddComponent<DocumentViewer>();
@@ -55,6 +73,10 @@
         page.gameObject.AddComponent<RectTransform>();
         page.gameObject.SetActive(false);
         viewer.Documents = new[] { page };
+    }
+
+    private void BuildManagementClipboard(Canvas canvas)
+    {
         World.AddComponent<ManagementUtilities>();
         var clipboard = Child(canvas, "Clipboard").AddComponent<ManagementInterface>();
         Child(clipboard, "Stations").AddComponent<ObjectListFieldUI>();
